When an event provider for a QuickTime object is finalized, cleanup stops at the first failure. If unadvising one sink throws, for example because its connection was already torn down, the sinks after it stay advised and the connection point is never released. The cleanup should unadvise every listed sink even when some of them fail, always release the connection point, and leave the provider with no sinks and no connection point so nothing is released twice. No exception should leave the finalizer, as today, and subscribing, firing and unsubscribing should behave as before.

The finalizer of `_IQTObjectEvents_EventProvider` takes the provider lock, and if `m_ConnectionPoint` is set it walks `m_aEventSinkHelpers`, calling `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`. After that it hands the connection point to `Marshal.ReleaseComObject`. The whole block sits in a single try with an empty `catch (global::System.Exception)`, and the finally releases the monitor.

The comment says nothing leaves the finalizer, and that is true, but it hides how coarse the single catch is. Any exception in the loop, whether from a stale cookie, a server that has already dropped the connection, or a null entry in the list, jumps straight to the catch. Every helper after the failing one is never unadvised, and `ReleaseComObject` is skipped, so the reference to the connection point is never given back. The fault in one sink spreads to all the cleanup that comes after it.

Take a concrete case. Three sinks are advised with cookies 1, 2 and 3, and `Unadvise(2)` throws because that connection is already gone. Today cookie 1 is unadvised, the exception goes to the catch, cookie 3 stays advised on the object, and the connection point keeps the reference the provider held. With the new cleanup, cookies 1 and 3 are both unadvised, the failure for cookie 2 is swallowed for that sink alone, the connection point is released, and the field is cleared. With three sinks where nothing throws, both versions unadvise all three and release once, so the common path does not change.

I want to keep the finalizer as the single entry point and keep its outer shape: same lock, same outer try, same empty catch, same finally. I only narrow where failures are absorbed. The work goes into two small private helpers. One unadvises a single sink inside its own try and skips a null helper. The other releases the connection point inside its own try and clears `m_ConnectionPoint` in a finally. That way a second pass, or an `add_` call that rebuilds the provider's state, never sees a connection point that was already released. After the loop the sink list is cleared, so cookies that no longer mean anything are not kept around. The outer catch stays as a last safety net, for instance if enumerating the list itself fails.

I considered putting a try/catch inline in the foreach and another around the release. That would work, but it puts three try blocks inside the finalizer and hides the two separate steps. Named helpers keep the finalizer readable as "unadvise each, then release", and the per-step rule sits next to the call it guards. I give the helpers distinctive names so they cannot clash with anything the other half of this partial class declares. That other half probably holds `Init`, the `add_`/`remove_` methods and `Dispose`.

Several edge cases matter. If `m_ConnectionPoint` is null, nothing happens, as today. The list is normally created together with the connection point. I still check it for null before iterating and clearing it, because it costs nothing. `ReleaseComObject` throws `ArgumentException` when the connection point is not a real COM object. The program's tests drive events through a managed `Fire` helper, so that may happen there. Today that exception is swallowed by the outer catch. With the new code it is swallowed by the release helper, and the field is still set to null. Setting `m_ConnectionPoint` to null assumes the field is assignable. The `remove_` methods in the other half probably already clear it when the last sink goes, so this should hold, but it still has to be checked.

Nothing callers use changes. `_IQTObjectEvents`, the two delegates, `_IQTObjectEvents_Event` and the provider's constructor and `add_`/`remove_` methods keep their signatures. The program's code subscribes with `add_QTEvent` and `add_Error` and fires through `QTEvent` with a `ref bool`, and all of that compiles and behaves as before. The only visible difference is after finalization. Sinks that used to stay advised behind a failing one are now disconnected, and the connection point reference is released. I also update the doc comment on the finalizer so it states the per-sink behavior and the cleared state.

Some of the list's type is not settled here. I iterate it with a typed foreach exactly as the present code does, and call `Clear()` on it. Both the non-generic `ArrayList` the provider pattern usually uses and a generic list support that, but the declaration in the other half should be confirmed.

A test should build a provider over a fake connection point that throws from `Unadvise` for one chosen cookie. It should advise three sinks and then run the cleanup. It should check that `Unadvise` was attempted for every cookie in list order, that the release was attempted exactly once, and that no exception escaped. A second test should run the cleanup with a fake whose release throws and check that the sinks were still all unadvised before it.

@@ -44,7 +44,9 @@
     {
         /// <summary>
         /// Under the provider lock, unadvises every listed sink and releases the connection point.
-        /// No exception leaves it.
+        /// A sink that fails to unadvise does not stop the others, and the connection point is
+        /// released even when some sinks fail. Afterwards the provider holds no sinks and no
+        /// connection point. No exception leaves it.
         /// </summary>
         ~_IQTObjectEvents_EventProvider()
         {
@@ -53,11 +55,15 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_IQTObjectEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    if (m_aEventSinkHelpers != null)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        foreach (_IQTObjectEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            UnadviseSinkQuietly(sinkHelper);
+                        }
+                        m_aEventSinkHelpers.Clear();
                     }
-                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    ReleaseConnectionPointQuietly();
                 }
             }
             catch (global::System.Exception)
@@ -68,6 +74,43 @@
                 global::System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink. A failure for this sink is swallowed so the remaining sinks are
+        /// still unadvised.
+        /// </summary>
+        private void UnadviseSinkQuietly(_IQTObjectEvents_SinkHelper sinkHelper)
+        {
+            if (sinkHelper == null)
+            {
+                return;
+            }
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (global::System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and forgets it, whether or not the release succeeds.
+        /// </summary>
+        private void ReleaseConnectionPointQuietly()
+        {
+            try
+            {
+                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (global::System.Exception)
+            {
+            }
+            finally
+            {
+                m_ConnectionPoint = null;
+            }
+        }
     }
 
     #endregion
